The outline regions for the recorded area overlap. The side bands run the full height and cover the same corner pixels as the top and bottom bands, and on a very small recorded area all four bands can pile onto the same pixels. Anything painted per region, such as a translucent outline, comes out heavier there. The outline should cover exactly the pixels it covers today, but each only once, still clipped to the display and in the same top, bottom, left, right order. An area too small to have an interior should come back as one solid rectangle. Dimming results must not change.

The two public methods here make different promises about their regions. The comment in the dimming code says its top and bottom bands span the full width while the side bands cover only the scope's rows, so none overlap. The outline summary says the opposite: its vertical bands overlap the horizontal ones at the corners. The code agrees, since the left and right edges are built from `recordedBounds.Top` to `recordedBounds.Bottom`, the same rows that the top and bottom edges already occupy at their ends.

With recorded bounds (100,100,300,200) and thickness 4, well inside a display, the present lines give top (100,100,300,104), bottom (100,196,300,200), left (100,100,104,200) and right (296,100,300,200). Pixel (101,101) belongs to both top and left. Each corner is a 4 by 4 square that appears in two regions. If a region is filled with an opaque colour nobody notices; if it is blended, the corners are blended twice. How the overlay paints its regions still has to be checked, but geometry that returns a set of regions should not make its result depend on that.

Small areas are worse. Thickness is clamped separately to the width and the height, which stops a band from leaving the recorded area but does nothing to keep opposite bands apart. For recorded bounds (100,100,106,106) and thickness 4, the top covers rows 100 to 104 and the bottom rows 102 to 106, and the sides do the same with columns. Pixel (103,103) ends up in all four regions. For a 3 by 3 area the four rectangles are simply identical.

The smallest repair would be to shorten the left and right edges by `edgeHeight` at each end and leave the rest of the array alone. That fixes the corners of a normal area, but not opposite bands meeting: in the 6 by 6 case the top and bottom still share rows 102 and 103, and the shortened sides become inverted rectangles. I would then need further adjustments for the small case, and the file would hold two hand-written versions of the same non-overlapping layout.

The dimming code already solves the general problem. It takes an outer rectangle, finds the part of an inner rectangle that lies within it, and returns what remains as at most four disjoint bands. An outline is the same shape: the visible recorded area minus its interior. So I move that logic into a private helper, `GetRegionsOutside`, which takes `bounds` and `scope`, and both public methods call it. The layout rule then lives in one place.

For the outline, I first intersect the recorded bounds with the display and return nothing if the result is empty. That check has to come before the helper, because the helper answers an absent scope with the whole of `bounds`, which is right for dimming but would be wrong for an outline with no visible pixels. The interior is the recorded rectangle inset by the thickness on all four sides. It is taken from the unclipped recorded bounds, so an edge lying off the display does not cause a false outline to be drawn along the display's own border.

Clipping before subtracting gives the same pixels as building bands and clipping them afterwards. Take recorded bounds (-10,100,300,200), thickness 4 and a display of (0,0,1920,1080). Today the left band runs from -10 to -6 and is clipped away. In the new form the visible area starts at 0, the interior starts at -6, and once the helper intersects them the scope also starts at 0, so the left band has zero width and `AddIfNonEmpty` drops it. If the left edge is at -2 instead, the interior starts at 2 and a two-pixel left band, (0,104,2,196), remains.

When the bands meet there is no interior to subtract, so I handle that explicitly and return the visible recorded area as a single rectangle. The condition is width or height no greater than twice the thickness, written as the size minus the thickness compared with the thickness. Doubling the thickness could overflow for a very large value, which the present `Math.Min` clamping tolerates; the subtraction cannot, given positive sizes. The test also ensures that the inset coordinates are only computed when they form a real rectangle. I prefer that to feeding an inverted rectangle to `Intersect` and relying on how it treats one.

With the new lines the first example gives the same top and bottom, then left (100,104,104,196) and right (296,104,300,196). Pixel (101,101) is now only in the top band. The 6 by 6 example gives one region, (100,100,106,106), which is exactly the union of today's four. At the boundary, a height of 8 with thickness 4 is solid, while a height of 9 on a wide area leaves a single interior row and side bands one row tall.

The caller-visible difference is confined to the outline: shorter side bands, and fewer regions for small or heavily clipped areas. If only a strip of the left edge is on the display, the interior is off it and the strip comes back whole instead of as three overlapping pieces. The scope overlay chooses between the outline and the dimmed regions in one conditional expression, so it probably already copes with any count from zero to four. The return type stays `IReadOnlyList<DesktopPhysicalRect>` and the order stays top, bottom, left, right.

Dimming passes `displayBounds` and `recordedBounds` straight to the helper, and the arithmetic there is what it has today under more general names. For display (0,0,1920,1080) and scope (100,100,300,200) it still returns (0,0,1920,100), (0,200,1920,1080), (0,100,100,200) and (300,100,1920,200). A scope entirely off the display still yields the whole display. The outline summary has to change, because its statement about overlapping corners and its side-band coordinates become false, and the file's opening comment can now promise disjoint regions for both methods.

Tests should pin the exact four rectangles for the 200 by 100 example, the single rectangle for the 6 by 6 one, and the step between heights 8 and 9. A stronger check is to count, for a handful of small displays and recorded areas including ones that hang over each side, how often each pixel is covered: never more than once, and covered exactly when it is on the display and within the thickness of a recorded edge. An area wholly off the display should give no regions, and the dimming example deserves a fixed expectation so the shared helper cannot drift.

@@ -1,7 +1,7 @@
 /*
  * Computes, in physical desktop pixels, the rectangles for an outline around the recorded area and
  * for dimming the rest of a display. Both methods clip to the display bounds and drop empty
- * rectangles, so callers get between zero and four regions.
+ * rectangles, so callers get between zero and four regions, and no two of them overlap.
  */
 using GaldaVio.Core;
 
@@ -10,10 +10,11 @@
 internal static class RecordingScopeGeometry
 {
     /// <summary>
-    /// Builds four bands whose thickness is clamped to the recorded size, and the vertical bands
-    /// overlap the horizontal ones at the corners. For recorded (100,100)-(300,200) with thickness
-    /// 4: top (100,100,300,104), bottom (100,196,300,200), left (100,100,104,200), right
-    /// (296,100,300,200). Parts off the display are then clipped away.
+    /// Builds up to four bands along the inside of the recorded edges, clipped to the display. The
+    /// vertical bands fit between the horizontal ones, so no pixel is covered twice. For recorded
+    /// (100,100)-(300,200) with thickness 4: top (100,100,300,104), bottom (100,196,300,200), left
+    /// (100,104,104,196), right (296,104,300,196). An area too small to keep an interior yields
+    /// one solid rectangle.
     /// </summary>
     public static IReadOnlyList<DesktopPhysicalRect> GetOutlineRegions(
         DesktopPhysicalRect displayBounds,
@@ -30,31 +31,24 @@
             return [];
         }
 
-        int edgeWidth = Math.Min(thicknessPixels, recordedBounds.Width);
-        int edgeHeight = Math.Min(thicknessPixels, recordedBounds.Height);
-        DesktopPhysicalRect[] edges =
-        [
-            new DesktopPhysicalRect(
-                recordedBounds.Left, recordedBounds.Top,
-                recordedBounds.Right, recordedBounds.Top + edgeHeight),
-            new DesktopPhysicalRect(
-                recordedBounds.Left, recordedBounds.Bottom - edgeHeight,
-                recordedBounds.Right, recordedBounds.Bottom),
-            new DesktopPhysicalRect(
-                recordedBounds.Left, recordedBounds.Top,
-                recordedBounds.Left + edgeWidth, recordedBounds.Bottom),
-            new DesktopPhysicalRect(
-                recordedBounds.Right - edgeWidth, recordedBounds.Top,
-                recordedBounds.Right, recordedBounds.Bottom),
-        ];
-
-        var regions = new List<DesktopPhysicalRect>(capacity: 4);
-        foreach (DesktopPhysicalRect edge in edges)
+        DesktopPhysicalRect visibleBounds = displayBounds.Intersect(recordedBounds);
+        if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
         {
-            AddIfNonEmpty(regions, displayBounds.Intersect(edge));
+            return [];
         }
 
-        return regions;
+        // Opposite bands that meet leave no interior, so the whole area is outline. Subtracting
+        // instead of doubling keeps a very large thickness from overflowing.
+        if (recordedBounds.Width - thicknessPixels <= thicknessPixels
+            || recordedBounds.Height - thicknessPixels <= thicknessPixels)
+        {
+            return [visibleBounds];
+        }
+
+        var interior = new DesktopPhysicalRect(
+            recordedBounds.Left + thicknessPixels, recordedBounds.Top + thicknessPixels,
+            recordedBounds.Right - thicknessPixels, recordedBounds.Bottom - thicknessPixels);
+        return GetRegionsOutside(visibleBounds, interior);
     }
 
     // Complete dark shield for the display that is being recorded.
@@ -68,29 +62,38 @@
             throw new ArgumentOutOfRangeException(nameof(displayBounds));
         }
 
-        DesktopPhysicalRect visibleScope = displayBounds.Intersect(recordedBounds);
-        // When the scope lies entirely off this display, the whole display is dimmed.
+        return GetRegionsOutside(displayBounds, recordedBounds);
+    }
+
+    // Splits the part of the bounds that lies outside the scope into at most four bands, in the
+    // order top, bottom, left, right.
+    private static IReadOnlyList<DesktopPhysicalRect> GetRegionsOutside(
+        DesktopPhysicalRect bounds,
+        DesktopPhysicalRect scope)
+    {
+        DesktopPhysicalRect visibleScope = bounds.Intersect(scope);
+        // When the scope lies entirely outside the bounds, nothing is cut out of them.
         if (visibleScope.Width <= 0 || visibleScope.Height <= 0)
         {
-            return [displayBounds];
+            return [bounds];
         }
 
         // The top and bottom bands span the full width, and the side bands cover only the scope's
-        // rows, so none overlap. For display (0,0,1920,1080) and scope (100,100,300,200):
+        // rows, so none overlap. For bounds (0,0,1920,1080) and scope (100,100,300,200):
         // (0,0,1920,100), (0,200,1920,1080), (0,100,100,200), (300,100,1920,200).
         var regions = new List<DesktopPhysicalRect>(capacity: 4);
         AddIfNonEmpty(regions, new DesktopPhysicalRect(
-            displayBounds.Left, displayBounds.Top,
-            displayBounds.Right, visibleScope.Top));
+            bounds.Left, bounds.Top,
+            bounds.Right, visibleScope.Top));
         AddIfNonEmpty(regions, new DesktopPhysicalRect(
-            displayBounds.Left, visibleScope.Bottom,
-            displayBounds.Right, displayBounds.Bottom));
+            bounds.Left, visibleScope.Bottom,
+            bounds.Right, bounds.Bottom));
         AddIfNonEmpty(regions, new DesktopPhysicalRect(
-            displayBounds.Left, visibleScope.Top,
+            bounds.Left, visibleScope.Top,
             visibleScope.Left, visibleScope.Bottom));
         AddIfNonEmpty(regions, new DesktopPhysicalRect(
             visibleScope.Right, visibleScope.Top,
-            displayBounds.Right, visibleScope.Bottom));
+            bounds.Right, visibleScope.Bottom));
         return regions;
     }
 
